The battle upgrade row spells out the same cost check and red highlighting twice, once for gold and once for Mojing, computing the cost six times. Collapse it into a single path that picks the right currency, so later fixes to pricing or highlighting apply to both.

In RefreshBattle the cost text comes from two near-identical branches keyed on BattleCulData.CostType. Each branch evaluates BaseCost + AddCost * CurLevel three times: once for the comparison and once in each arm. It wraps the NumUnit result in the same DC143C color tag when the cost exceeds the budget. The only real difference between the branches is the budget: Singleton<GamePlayManager>.Instance.Gold for CostEnum.Gold and Mojing for CostEnum.Mojing. With this much copying, changing the colour, the formula or the NumUnit arguments means touching four spots and hoping they stay in sync.

I keep one guarded block that runs only for Gold or Mojing, so any other CostType still leaves m_ValueText untouched, which the existing comment describes. Inside it I compute the cost once into a local, pick the comparison by CostType and format the NumUnit text once. Then I apply the colour tag conditionally. I use `var` for the cost so it keeps whatever type the expression already has. That way NumUnit gets exactly the argument it got before, and the `(ulong)` cast compares against Gold and Mojing exactly as the old lines did. I considered a shared helper for the product and character rows as well. But those rows only have one currency each, so the duplication that hurts is this one, and I keep the refactor contained to it.

Edge cases: with CostEnum values other than Gold and Mojing, nothing is written, as before. The comparison stays strict, so a cost equal to the budget is shown plain. Neither the tag text nor the order of the later m_UpText and m_DesTex assignments changes.

Example: BaseCost 50, AddCost 20, level 3 gives 110. With CostType Gold and Gold at 100, both the old and new code show NumUnit(110) wrapped in the red tag. With CostType Mojing and Mojing at 200, both show it plain. A test should buy a gold-priced and a Mojing-priced battle entry while short and while flush of funds, and check the row's value text in each case.

@@ -358,27 +358,14 @@
 
         // Uses the same linear cost as products, checked against Gold or Mojing by CostType; for
         // any other type m_ValueText keeps its previous text.
-        if (BattleCulData.CostType == CostEnum.Gold)
-        {
-            if ((ulong)(BattleCulData.BaseCost + (BattleCulData.AddCost * CurLevel)) > Singleton<GamePlayManager>.Instance.Gold)
-            {
-                m_ValueText.text = string.Format("<color=#DC143C>{0}</color>", GameGlobalManager.NumUnit(BattleCulData.BaseCost + (BattleCulData.AddCost * CurLevel), true));
-            }
-            else
-            {
-                m_ValueText.text = GameGlobalManager.NumUnit(BattleCulData.BaseCost + (BattleCulData.AddCost * CurLevel), true);
-            }
-        }
-        else if (BattleCulData.CostType == CostEnum.Mojing)
-        {
-            if ((ulong)(BattleCulData.BaseCost + (BattleCulData.AddCost * CurLevel)) > Singleton<GamePlayManager>.Instance.Mojing)
-            {
-                m_ValueText.text = string.Format("<color=#DC143C>{0}</color>", GameGlobalManager.NumUnit(BattleCulData.BaseCost + (BattleCulData.AddCost * CurLevel), true));
-            }
-            else
-            {
-                m_ValueText.text = GameGlobalManager.NumUnit(BattleCulData.BaseCost + (BattleCulData.AddCost * CurLevel), true);
-            }
+        if (BattleCulData.CostType == CostEnum.Gold || BattleCulData.CostType == CostEnum.Mojing)
+        {
+            var cost = BattleCulData.BaseCost + (BattleCulData.AddCost * CurLevel);
+            bool notEnough = BattleCulData.CostType == CostEnum.Gold
+                ? (ulong)cost > Singleton<GamePlayManager>.Instance.Gold
+                : (ulong)cost > Singleton<GamePlayManager>.Instance.Mojing;
+            string costText = GameGlobalManager.NumUnit(cost, true);
+            m_ValueText.text = notEnough ? string.Format("<color=#DC143C>{0}</color>", costText) : costText;
         }
         m_UpText.text = string.Format(Singleton<LanguageManager>.Instance.GetWordByContent(BattleCulData.FunContent), BattleCulData.Value);
         m_DesTex.text = BattleCulData.Des;
